The digits of the level indicator are not laid out consistently with the label beside them. Their intended size is meant to match the drawn height of the label, but it is set at a point where sprite setup can overwrite it. The gap between digits is also worked out for a different size than the intended one, so multi-digit levels look unevenly spaced. Digits should be drawn as tall as the scaled label and sit a constant proportion of their own drawn width apart, at any screen scale. The label, the position of the first digit and the way the display is constructed should stay as they are.

The constructor prepares the label first and then asks DigitDisplayArray for one display object per digit. It hands over two measurements: a horizontal offset and a digit scale. The digit scale is scale * labelScale times the ratio of the label sprite's height to the height of N_0, which makes a digit exactly as tall as the label is when drawn. The offset is the width of N_0 times 0.65 times scale. These two numbers describe digits of different sizes, and that is the first half of the problem.

The offset would only suit the digit scale if labelScale times the height ratio came to 1. With labelScale at 0.9 that needs a label sprite slightly taller than a digit sprite, and nothing in the calculation asks for that. The existing comment says digits are spaced 0.65 of a scaled digit width apart, but the width it means is scaled by the global scale, not by the scale handed over for the digits themselves.

The second half is the order of operations. The label calls SetDrawData first and multiplies its Scale by labelScale afterwards. In the digit loop the order is reversed: digit.Scale is assigned and SetDrawData runs after it. The label's position is probably computed on the assumption that SetDrawData applies the global scale, because the label only ever multiplies in labelScale on its own. If so, the digit's carefully computed scale is overwritten straight away and digits come out at the plain global scale. I infer this from how the label is treated, so the body of SetDrawData is still worth checking.

That inference also explains why the 0.65 looks right as a factor. If digits really are drawn at the global scale today, an offset of 0.65 times the width at the global scale is 0.65 of the drawn width, and the spacing and the size agree with each other by accident while both disagree with the label. Fixing only the assignment order would shrink or grow the digits and leave the gaps at the old size. Fixing only the offset would pull the digits together without resizing them. The two have to change together.

Take a global scale of 1, a label sprite 40 high, a digit sprite 30 wide and 50 high, and level 205. The label is drawn 36 high. The computed digit scale is 1 * 0.9 * 40 / 50 = 0.72, while the offset is 30 * 0.65 * 1 = 19.5. If SetDrawData resets the scale to 1, the digits are 50 high next to a 36 high label. If it leaves the scale alone, the digits are 21.6 wide with a step of 19.5, which is about 0.9 of their drawn width and not 0.65.

With the new lines the digit scale is still 0.72, but it is assigned after SetDrawData, so it is the value that remains on the object. The step becomes 30 * 0.65 * 0.72 = 14.04. The three digits start at X, X + 14.04 and X + 28.08, where today they start at X, X + 19.5 and X + 39. Each digit is 36 high, the same as the label. At a global scale of 2 the digit scale is 1.44 and the step 28.08, so the proportion holds.

I considered keeping the offset as a parameter and merely correcting the expression in the constructor. That works, but it leaves two arguments that must agree and nothing that makes them agree. Passing only the digit scale and letting DigitDisplayArray derive the step from it removes the chance of a mismatch. The calculations move into two small private methods, DigitScale and DigitStep, and the bare 0.65 becomes the digitSpacing constant next to labelScale, where its meaning can be stated.

Another option is multiplying the digit's Scale after SetDrawData, in the manner of the label. That would make the result depend on what SetDrawData leaves behind, and the value computed here already contains the global scale, so multiplying could count it twice. A plain assignment after the call gives the intended value whether SetDrawData touches the scale or not, which is the safer choice given that I am inferring its behaviour.

Single-digit levels never use the step, so for them only the size can change. The first digit keeps its starting point, since digitPosition is computed from the label as before. Because the digits share the label's Y and now its drawn height, the tops and bottoms should line up, provided both sprites are drawn from their top-left corner, as the positions suggest.

StageHUD constructs the display and calls Draw on it. The constructor's parameters do not change, and everything reworked below it is private, so no caller needs attention. What a player notices is digits of a different size and closer or wider gaps, depending on the sprite dimensions. The comment beside the label's scale is also worth sharpening, because the ordering rule it hints at is the one the digit loop breaks, and the header should say how digits are sized.

A test, if the sprite sizes can be supplied, should pin down that each digit's Scale times the digit sprite's height equals the label's drawn height, and that the distance between neighbours divided by the drawn digit width stays at 0.65 for more than one global scale. Since the members involved are private, a look at a multi-digit level at two resolutions is the practical check, along with confirming that 0.65 still reads well at the corrected size.

@@ -1,8 +1,9 @@
 /*
  * Builds the level indicator at the bottom-left of the screen: a label sprite followed by one
  * sprite per decimal digit of the level number, all tinted a translucent white. The constructor
- * computes every position and scale once from the screen bounds and sprite sizes. Draw then
- * renders the prepared objects, label first.
+ * computes every position and scale once from the screen bounds and sprite sizes: digits are as
+ * tall as the scaled label and are spaced by the width they have at that size. Draw then renders
+ * the prepared objects, label first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
   {
     private const float labelPadding = 20;
     private const float labelScale = 0.9F;
+    /// <summary>
+    /// Distance between the left edges of neighbouring digits, as a share of a digit's drawn width.
+    /// </summary>
+    private const float digitSpacing = 0.65F;
     private DisplayObject levelLabel;
     private DisplayObject[] levelDigits;
 
@@ -39,7 +44,8 @@
         + SpriteManager.Instance.GetSpriteSize(SpriteID.UI_LEVEL).Height * scale * labelScale));
       this.levelLabel = new DisplayObject(position, normalColor);
       SpriteManager.Instance.SetDrawData(SpriteID.UI_LEVEL, levelLabel);
-      // Multiplies whatever scale the label has after SetDrawData.
+      // SetDrawData may write the scale, so labelScale is applied after it, on top of whatever
+      // scale the label has by then.
       this.levelLabel.Scale *= labelScale;
 
       // Digits start after the label's source width plus labelPadding, scaled the same way as the
@@ -47,13 +53,9 @@
       var digitPosition = new Microsoft.Xna.Framework.Vector2(position.X +
         (this.levelLabel.SourceRect.Width + labelPadding) * scale * labelScale, position.Y);
 
-      // Digits are spaced 0.65 of a scaled digit width apart. Their scale makes a digit as tall as
-      // the scaled label: for example, label height 40 and digit height 50 at scale 1 give 1 * 0.9
-      // * 40 / 50 = 0.72.
+      // Digits match the height the label is drawn at. Their spacing follows from the same scale.
       levelDigits = DigitDisplayArray(DigitArray(levelID), digitPosition,
-        SpriteManager.Instance.GetSpriteSize(SpriteID.N_0).Width * 0.65F * scale,
-        (scale * labelScale * SpriteManager.Instance.GetSpriteSize(SpriteID.UI_LEVEL).Height /
-        SpriteManager.Instance.GetSpriteSize(SpriteID.N_0).Height));
+        DigitScale(scale * labelScale));
     }
 
     /// <summary>
@@ -72,16 +74,43 @@
       return digits.ToArray();
     }
 
-    private DisplayObject[] DigitDisplayArray(int[] digits, Microsoft.Xna.Framework.Vector2 position, float xOffset, 
+    /// <summary>
+    /// Scale that makes a digit as tall as the label is when drawn at labelDrawScale: for example,
+    /// label height 40 and digit height 50 at a label scale of 0.9 give 0.9 * 40 / 50 = 0.72.
+    /// </summary>
+    private float DigitScale(float labelDrawScale)
+    {
+      var labelSize = SpriteManager.Instance.GetSpriteSize(SpriteID.UI_LEVEL);
+      var digitSize = SpriteManager.Instance.GetSpriteSize(SpriteID.N_0);
+      return labelDrawScale * labelSize.Height / digitSize.Height;
+    }
+
+    /// <summary>
+    /// Horizontal step between neighbouring digits drawn at digitScale: for example, digit width 30
+    /// at scale 0.72 gives 30 * 0.65 * 0.72 = 14.04.
+    /// </summary>
+    private float DigitStep(float digitScale)
+    {
+      return SpriteManager.Instance.GetSpriteSize(SpriteID.N_0).Width * digitSpacing * digitScale;
+    }
+
+    /// <summary>
+    /// Creates one display object per digit, left to right from position. The spacing is derived
+    /// from digitScale, so it always fits the size the digits are drawn at.
+    /// </summary>
+    private DisplayObject[] DigitDisplayArray(int[] digits, Microsoft.Xna.Framework.Vector2 position,
       float digitScale)
     {
+      float xOffset = DigitStep(digitScale);
       var dos = new DisplayObject[digits.Length];
       for (int d = 0; d < dos.Length; d++)
       {
         var digit = new DisplayObject(position, normalColor);
-        digit.Scale = digitScale;
         // The digit value itself is passed as the sprite identifier.
         SpriteManager.Instance.SetDrawData(digits[d], digit);
+        // Assigned after SetDrawData, which may write the scale. digitScale already includes the
+        // global scale, so it replaces the current value instead of multiplying it.
+        digit.Scale = digitScale;
         dos[d] = digit;
         position.X += xOffset;
       }
